The block of memory given to the OS layer at startup is fixed at 1024 bytes, so a host that needs a larger one has no way to ask. Let a host choose the size in bytes, up to 65535, before the first system is created, and read it back. Refuse sizes below 1024, and refuse a different size once startup memory exists. Hosts that choose nothing keep 1024.

The first constructor call in a process finds mem null, allocates 1024 bytes and passes that block, with the same literal size and new_cfg, to os_startup. Later instances find mem set and skip the whole step. The size therefore gets decided exactly once per process, and today the decision sits in two literals that no host can influence. Whether a given host needs more room depends on what it does with the system, so this is a sensible thing to leave open while keeping the present figure as the default.

The obvious alternative is another constructor parameter, but it would mislead. mem is static, so only the first instance's argument would count and every later one would be silently ignored. A static property matches the lifetime of the thing it controls: the host sets it before creating anything, and the constructor signature stays as it is. ManagedCfgSystem calls new GodSystemData(true), and that call keeps compiling and still gets a 1024-byte block unless someone has chosen otherwise.

Two requests have to be refused. A size below 1024 is one, because 1024 is the only figure this code hands to os_startup and I have no grounds for believing less is enough. The other is a different size after mem has been allocated: accepting it would make the property report a number that does not describe the real block. Assigning the value already in force is harmless, so I let it through at any time, which spares a host that runs its setup code twice. The range check comes first, so a too-small value gets the same exception before and after startup.

For the type I choose ushort. The literal 1024 converts to whatever integer type malloc and os_startup declare, whereas an int or uint variable might not; a ushort widens implicitly to all the usual candidates. The price is a ceiling of 65535 bytes, which is still almost sixty-four times the present block. Both calls must read the same field, since a mismatch between the allocated size and the announced size would be a memory error. The comment beside os_startup names the 1024-byte block and has to be reworded as well.

Take a host that wants 4096. Under the present lines it gets malloc(1024) and os_startup told 1024, whatever it does; with the property set first, both calls receive 4096. Asking for 512 raises ArgumentOutOfRangeException and leaves the size at 1024. Asking for 8192 after that 4096-byte startup raises InvalidOperationException, and reading the property still gives 4096. A test should pin down those cases, the untouched default of 1024, and the repeated assignment of 4096 after startup. Because the state is static, the before-startup and after-startup checks need a fresh process or a strict order.

@@ -22,6 +22,33 @@
     /// </summary>
     static private KernelCfg* new_cfg = null; // static because the configuration is the same for all systems
     static private void* mem = null;
+    private const ushort DefaultStartupMemorySize = 1024;
+    static private ushort startupMemorySize = DefaultStartupMemorySize;
+
+    /// <summary>
+    /// Size in bytes of the block handed to os_startup, 1024 unless a host chooses more.
+    /// The block is allocated once per process, so a different size must be set before the
+    /// first instance is constructed.
+    /// </summary>
+    public static ushort StartupMemorySize
+    {
+        get { return startupMemorySize; }
+        set
+        {
+            if (value < DefaultStartupMemorySize)
+                throw new ArgumentOutOfRangeException("value", "The startup memory size must be at least 1024 bytes.");
+
+            // Repeating the size already in force is harmless, even after startup.
+            if (value == startupMemorySize)
+                return;
+
+            if (mem != null)
+                throw new InvalidOperationException("The startup memory is already allocated; its size can no longer change.");
+
+            startupMemorySize = value;
+        }
+    }
+
     private bool m_safePBX = false;
     private OSIndirectList* initialUserList;
     private OSIndirectList* initialGroupList;
@@ -58,10 +85,10 @@
 
 		if (mem == null)
 		{
-			mem = Module1.malloc(1024);
-			// os_startup takes the 1024-byte block together with new_cfg, so the configuration
+			mem = Module1.malloc(startupMemorySize);
+			// os_startup takes the block and its size together with new_cfg, so the configuration
 			// above must already exist when startup first runs.
-			Module1.os_startup(mem, 1024, new_cfg);
+			Module1.os_startup(mem, startupMemorySize, new_cfg);
 		}
 
         NetworkedPBX *ppl_networkedPBX = (NetworkedPBX *)Module1.@new(212u);
